The buff list in the GM panel shows only raw ids and stack counts, so a tester has to know by heart which numbers belong to the panel's own cheats. Rows for buffs that the panel's toggles add should also carry a short readable name after the id and count. Rows for all other buffs should read exactly as they do today.

Each buff row is built from two parallel lists, the id in `buffList[i]` and the stack count in `overlyingList[i]`. A positive count gives the id followed by the count in brackets, and anything else gives the bare id. Nothing in the row says what the id means. For most buffs that is acceptable, because this panel has no knowledge of them. For the ids it applies itself it does know the meaning, since each one has a constant such as `WUDI_BUFF` or `SPEED_UP_BUFF`, and that knowledge never reaches the row.

I want to append the name and leave the id and count in front. Replacing the number with a name would read more nicely, but a tester comparing the row with a buff table still needs the id. So id 99 with 1 stack, which reads `99(1)` today, becomes `99(1) 无敌`. The same id with a count of 0 reads `99` today and becomes `99 无敌`. Id 5 with 3 stacks matches none of the panel's constants and stays `5(3)`.

The lookup belongs in a small method next to `HasBuff`, as a switch over the five constants that returns null for everything else. A dictionary would also work, but a switch on constants is shorter and needs no extra field. The names are in Chinese like the rest of the panel's wording. Returning null for unknown ids lets the row code decide whether to add anything, so ordinary buffs do not pick up a trailing space. I also prefer to build the whole string in a local and assign `txt.text` once. Writing the id first and then appending to the `Text` would change the widget twice per row, and this list is probably redrawn often while the panel is open.

One limit is worth stating: the name follows the id, not the origin of the buff. If some other part of the game puts one of these five ids on the player, the row shows the name as well. That is still correct, because the effect is the same whoever applied it. The other point to check is the width of the row in the prefab. The text grows by a space and two to four characters, and `ZHIMANG_BUFF` probably makes the longest row, so it still has to be checked that nothing is clipped there.

Opening the panel does not change: the battle view asks for it by the name "GMPanel" and passes null, and neither depends on how rows are worded. A test should pin down a named id with a positive count, a named id with a count of zero, and an unknown id in both situations, the last two matching today's text with no trailing space. It should also go through all five constants, so that a swapped name between speeding up and slowing down is caught.

@@ -423,15 +423,19 @@
 						var txt = t.GetComponent<Text>();
 						// A positive stack count is shown in brackets after the id; for example,
 						// id 5 with 3 stacks reads 5(3), and a count of zero or less shows the id
-						// alone.
+						// alone. Buff ids that this panel's own toggles use are followed by a short
+						// name, so id 99 with 1 stack reads 99(1) 无敌.
+						string content;
 						if (overlyingList[i] > 0)
 						{
-							txt.text = string.Format("{0}({1})", buffList[i], overlyingList[i]);
+							content = string.Format("{0}({1})", buffList[i], overlyingList[i]);
 						}
 						else
 						{
-							txt.text = buffList[i].ToString();
+							content = buffList[i].ToString();
 						}
+						string gmName = GetGmBuffName(buffList[i]);
+						txt.text = gmName != null ? content + " " + gmName : content;
 					});
 				}
 			}
@@ -477,6 +481,30 @@
 		}
 
 		/// <summary>
+		/// 获取本面板开关对应Buff的名称，其他Buff返回null
+		/// </summary>
+		/// <param name="buffId"></param>
+		/// <returns></returns>
+		private string GetGmBuffName(int buffId)
+		{
+			switch (buffId)
+			{
+				case WUDI_BUFF:
+					return "无敌";
+				case MAX_ATTACK_BUFF:
+					return "最大伤害";
+				case SPEED_UP_BUFF:
+					return "加速";
+				case SPEED_DOWN_BUFF:
+					return "减速";
+				case ZHIMANG_BUFF:
+					return "止芒";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// 是否有指定的Buff
 		/// </summary>
 		/// <param name="buffList"></param>
